When a carriage of Infinity Tray shelves breaks the rule that only its last section may be 50.25 long, the user gets one general sentence stating the rule. On a carriage with several sections, they then have to look up every length to find the wrong one.

Please make the error say which sections are out of place, counted from 1, and how many sections the carriage has. Keep the current sentence as the start of the message, keep one message per carriage, and accept and reject exactly the same carriages as today.

ValidateSections walks the sections of a carriage with two booleans. The first section whose Length equals 50.25f sets found, and any further one sets invalid. After the loop, if found is set and the last section has some other length, invalid is set as well. If invalid ends up true, a single fixed sentence goes to the message manager. By then the method has passed over the exact section that breaks the rule, but it has kept nothing about it except a boolean.

That is the whole cause of the vague message. The user is told the rule, not where it is broken. With lengths 62.25, 50.25, 62.25, 62.25 the present lines yield only the sentence saying that only the last section can be 50" 1/4. Finding the second section is left to the reader. The information is cheap to keep, so the check should collect positions instead of flags.

Before changing the loop I want the rule in a simpler form that gives the same verdict. The current code rejects in two situations: there is a second 50.25 section, or there is one and the last section is not 50.25. Both mean that some 50.25 section stands somewhere other than at the end. In the other direction, if such a section exists, either the last one is also 50.25, which makes two, or it is not, which trips the second test. So "a 50.25 section that is not last" is exactly equivalent, and it also identifies the offenders.

Two lengths of 50.25 and 50.25 show why this form is better for reporting. Today the flag is raised when the loop reaches the second section, so naming the section at which invalid becomes true would point at the one that is correctly placed. Under the new test the first section is misplaced and the second is fine, and the message ends with "(check section 1 of 2)". For that reason I am not simply recording a position inside the existing branches.

For 50.25, 50.25, 62.25 the present code gives the bare sentence, and the new code gives the same sentence followed by "(check sections 1, 2 of 3)". For 62.25, 50.25 neither version reports anything, because the only short section is at position 2 of 2. An empty carriage also stays silent: the count is zero, the loop never runs and the list of positions is empty. The LastOrDefault call, which was safe only because found implied a non-empty list, is no longer needed.

I count positions with a running counter rather than asking the list for the index of each section. The counter is enough for a single pass, and it does not depend on how sections compare for equality. Numbering starts at 1 because the text is meant for a person. Whether the interface numbers sections from the same end is something I still have to check, since the message follows the order of the Sections collection. Adding the total gives the reader a hint about which carriage is meant, which helps when carriages differ in size.

One message with a list is preferable to one message per misplaced section. The rule is a single rule, and the caller today gets at most one error for each carriage it passes in. The green rack system calls the method with a carriage and ignores any result, since there is none, so the public static signature stays as it is and that call compiles and behaves as before apart from the longer text. The two new helpers are private: one finds the positions, the other words them.

The visible difference is the end of the message. The opening sentence is kept character for character, so anything that looks for it at the start of the text still finds it. Something that compares the complete text would notice, and so would a message manager that merges identical errors: two carriages with different mistakes would then probably appear as two entries instead of one. I consider that an improvement, but it is worth checking how the manager treats repeats.

The length 50.25f is written out three times in the present check, and once more in GetBottomPosition, where it decides whether the base bottom drops by 1 or by 2. I give it one private constant, ShortSectionLength, and use it in both methods. It is a float constant with the same value, so the comparisons give the same answers, and the short size that lowers the bottom by 1 cannot drift away from the one being validated.

A test should pin the verdicts and the wording together. No short section, and a single short section at the end, must add no error. A short section first, two short sections in a row, and two short sections before a longer one must each add exactly one error, with the suffixes given above. The singular and plural wording deserves an assertion of its own, as does the unchanged opening sentence.

@@ -5,7 +5,8 @@
  * height, tray handedness and priced codes from the index of its section within the carriage, so
  * alternating sections get left and right trays. It replaces the base pricing, 3D rendering and
  * side drawing so the tray is included. Its static ValidateSections checks section lengths across
- * a whole carriage and reports problems through the shared message manager.
+ * a whole carriage and reports through the shared message manager which sections are out of
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     public class AgricultureInfinityTray : AgricultureShelf
     {
         public const string Id = "AGRICULTURE4D.SHELF.INFINITYTRAY";
+
+        /// <summary>
+        /// Length of the short section, which is only allowed at the end of a carriage.
+        /// </summary>
+        private const float ShortSectionLength = 50.25f;
+
         public AgricultureInfinityTray()
         {
             PrivateName = "Channel Beams 3\" for Infinity Trays";
@@ -214,31 +221,46 @@
         public override float GetBottomPosition(Shelf shelf) {
             // Lowers the base bottom by 2, or by 1 for a 50.25 wide shelf; the base GetTopPosition
             // builds on this value.
-            return base.GetBottomPosition(shelf) - ((shelf.Width != 50.25f) ? 2 : 1);
-        }
-
-        /// <summary>
-        /// Allows either no 50.25 section or exactly one that is also the last. A second 50.25
-        /// section sets invalid, as does a first one that is not last: [62.25, 50.25] passes,
-        /// [50.25, 62.25] and [50.25, 50.25] fail. found is only true for a non-empty list, so
-        /// LastOrDefault is not null when its Length is read.
+            return base.GetBottomPosition(shelf) - ((shelf.Width != ShortSectionLength) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Allows either no 50.25 section or exactly one that is also the last: [62.25, 50.25]
+        /// passes, [50.25, 62.25] and [50.25, 50.25] fail. A failing carriage gets a single error
+        /// that names every misplaced section.
         /// </summary>
         public static void ValidateSections(Carriage mobileCarriage) {
-            bool found = false;
-            bool invalid = false;
+            List<int> misplaced = GetMisplacedSections(mobileCarriage);
+            if (misplaced.Count > 0) {
+                Utils.Core.MessageManager.Instance.AddError(
+                    "For Infinity Trays, only the last section can be 50\" 1/4 "
+                    + DescribeSections(misplaced, mobileCarriage.Sections.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Positions, counted from 1, of the 50.25 sections that are not the last of the carriage.
+        /// For [50.25, 50.25] that is only the first one.
+        /// </summary>
+        private static List<int> GetMisplacedSections(Carriage mobileCarriage) {
+            var positions = new List<int>();
+            int last = mobileCarriage.Sections.Count();
+            int position = 0;
             foreach (var section in mobileCarriage.Sections) {
-                if (!found && section.Length == 50.25f) {
-                    found = true;
-                } else if (found && section.Length == 50.25f) {
-                    invalid = true;
+                position++;
+                if (section.Length == ShortSectionLength && position != last) {
+                    positions.Add(position);
                 }
             }
-            if (found && mobileCarriage.Sections.LastOrDefault().Length != 50.25f) {
-                invalid = true;
-            }
-            if (invalid) {
-                Utils.Core.MessageManager.Instance.AddError("For Infinity Trays, only the last section can be 50\" 1/4");
-            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Words the positions for the user, such as "(check sections 1, 2 of 3)".
+        /// </summary>
+        private static String DescribeSections(List<int> positions, int total) {
+            String label = (positions.Count == 1) ? "section" : "sections";
+            return String.Format("(check {0} {1} of {2})", label, String.Join(", ", positions), total);
         }
     }
 }
